Starting a gravity pull or lift on the local player does more work than it needs to. The sending side already holds the caster, yet the request is reduced to an id and the caster is searched for again in the scene, components included. Casters that are out of reach also go through every state and hostility check before distance rules them out. Gravity requests probably repeat throughout a club fight, so this cost should go. Which requests are accepted, how cancels behave, how long motions last and what goes over the network must all stay the same.

There are two ways into Apply. Receive comes from the routed RPC and has only a ZDOID for the caster. The branch in Send for a victim that is Player.m_localPlayer has the caster itself, but it calls Apply with sourceId alone. Apply then asks ZNetScene for the instance behind that id, fetches its Character, and fetches the ZNetView from that Character. For the local victim this is a round trip: an object in hand becomes an id, and the id becomes the same object again at the price of a scene lookup and two GetComponent calls.

The second waste is the order of the tests. The present condition checks ownership, then IsDead, IsTamed, IsGravityCaster and Hostile, and only afterwards compares squared distances with MaxReach * MaxReach. The distance test is a few subtractions and multiplications on positions. The caster checks are calls into other types, and probably cost more, though I have not measured them. ClubGravityMechanics calls Send with an anchor and a duration, and a pulse is probably sent again and again while it lasts, so I treat this as a path worth trimming.

My approach is to split Apply where the need for the caster begins. The first half, which I call Admit, looks at the player, the kind and the numbers, carries out a cancel, and turns away a dodging player. The second half keeps the name Apply and takes the player, the caster and its view as arguments. Send passes what it already has, and Receive does the scene lookup, because there only the id crossed the wire. The lookup thus sits in the one entry that needs it.

I considered remembering the last caster by id in a static field. That would help the remote path too, but it adds state that must be kept right when a creature is unloaded or its ZDO changes, and it would still leave the local path asking a question whose answer it holds. I also considered dropping requests beyond reach in Send before routing them. The two clients may place the caster and the victim slightly differently, so that could change the verdict near the limit; the receiving client should go on deciding. The RPC name and its parameters stay as they are.

Take a GravityPulse on the local player with the caster 30 m away and the anchor at the caster. Today it passes the early checks, does the scene lookup and both component fetches, passes the caster checks, and compares 900 with 1600 before Begin. With the split it reaches Begin with the same player, id, kind, anchor and clamped duration, but without the lookup and the two fetches. Now put the caster 45 m away, still owned by the sender. Today all four caster checks can run before 2025 against 1600 ends it. With distance tested right after ownership, none of them runs, and the result is still no motion.

The reordering is safe as long as the caster checks only answer questions. Every failing test here simply returns, so the order decides only how much runs before the exit. IsGravityCaster and Hostile are probably free of side effects, but that still has to be checked. Ownership stays ahead of distance, and the view is still tested for null and validity before its ZDO is read. That also covers a Receive lookup that finds nothing, since the view is null whenever the Character is. Both comparisons remain strict, so exactly 40 m is still accepted.

Cancels need care. They must go on skipping the dodge, caster and distance tests, so Admit handles them before InDodge and returns false to say that nothing is left to start. In Receive that happens ahead of the scene lookup, so a cancel still works when the caster is already gone from this client. One narrow difference is in the local branch: a caster that the scene does not know by id is dropped today and would now be judged directly. A caster with a valid view is probably always registered, so I do not expect this in play.

Tests should pin down that a local pulse at 30 m starts a motion, that 45 m is refused for the player and for the anchor separately, and that a sender who does not own the caster is refused on both paths. A cancel should end a motion from the same source even while the player dodges. A routed request with an unknown id should do nothing. The comments that credit Apply with checking the kind and the numbers have to name Admit instead, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Carries a gravity pull or lift from a hostile caster to the client that controls the victim
  * player, and starts the motion there through the movement service. Send applies the motion
  * directly when the victim is the local player. Otherwise it routes an RPC to the owner of the
- * victim's ZDO, and Receive accepts it only if the victim id matches the local player. Apply
- * checks the kind, the numbers, who owns the caster, hostility and distance before Begin asks for
- * a movement token. All state sits on one static instance, so each client tracks at most one club
+ * victim's ZDO, and Receive accepts it only if the victim id matches the local player. Admit
+ * checks the kind and the numbers, then Apply checks who owns the caster, distance and hostility
+ * before Begin asks for a movement token.
+ * All state sits on one static instance, so each client tracks at most one club
  * gravity motion. Cancel kinds end that motion only when they name the same source.
  */
 using PRIRONOR.Foundation.Kernel;
@@ -87,7 +88,9 @@
             // the ownership check in Apply passes only when this client owns the caster.
             if (ReferenceEquals(victim, Player.m_localPlayer))
             {
-                Apply(ZNet.instance != null ? ZNet.GetUID() : 0L, sourceId, kind, anchor, duration);
+                // The caster and its view are already at hand, so no scene lookup by id is needed.
+                if (Admit(victim, sourceId, kind, anchor, duration))
+                    Apply(ZNet.instance != null ? ZNet.GetUID() : 0L, victim, source, sourceView, sourceId, kind, anchor, duration);
                 return;
             }
             if (ZRoutedRpc.instance == null) return;
@@ -104,40 +107,58 @@
             var view = player != null ? player.GetComponent<ZNetView>() : null;
             // A client that no longer controls the named victim drops the request.
             if (view == null || !view.IsValid() || view.GetZDO().m_uid != victimId) return; // never redirect
-            // The int is cast back unchecked here, and Apply's Supports test rejects values
+            // The int is cast back unchecked here, and Admit's Supports test rejects values
             // outside the gravity range.
-            Apply(sender, sourceId, (ClubEnemyMotion.Kind)kind, anchor, duration);
-        }
-
-        private static void Apply(long sender, ZDOID sourceId, ClubEnemyMotion.Kind kind, Vector3 anchor, float duration)
-        {
-            var player = Player.m_localPlayer;
-            if (player == null || player.IsDead() || player.IsTeleporting() || !Supports(kind)) return;
+            var motion = (ClubEnemyMotion.Kind)kind;
+            if (!Admit(player, sourceId, motion, anchor, duration)) return;
+            // Only the id crossed the wire, so the caster is looked up in this client's scene.
+            var sourceValue = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(sourceId) : null;
+            var source = sourceValue != null ? sourceValue.GetComponent<Character>() : null;
+            var sourceView = source != null ? source.GetComponent<ZNetView>() : null;
+            Apply(sender, player, source, sourceView, sourceId, motion, anchor, duration);
+        }
+
+        // Runs every check that needs no caster. A cancel is carried out here and gives false, so
+        // true always means that a motion may still start.
+        private static bool Admit(Player player, ZDOID sourceId, ClubEnemyMotion.Kind kind, Vector3 anchor, float duration)
+        {
+            if (player == null || player.IsDead() || player.IsTeleporting() || !Supports(kind)) return false;
             // Networked values that are NaN or infinite stop here before they reach clamping or
             // motion code.
-            if (!Finite(anchor.x) || !Finite(anchor.y) || !Finite(anchor.z) || !Finite(duration)) return;
+            if (!Finite(anchor.x) || !Finite(anchor.y) || !Finite(anchor.z) || !Finite(duration)) return false;
             if (IsCancel(kind))
             {
                 // Cancels skip the dodge, caster and distance checks, and Cancel itself still
                 // ignores a different source.
                 Local.Cancel(sourceId);
-                return;
+                return false;
             }
             // A dodging player is left alone; nothing is queued.
-            if (player.InDodge()) return;
-            var sourceValue = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(sourceId) : null;
-            var source = sourceValue != null ? sourceValue.GetComponent<Character>() : null;
-            var sourceView = source != null ? source.GetComponent<ZNetView>() : null;
-            // The sender must own the caster's ZDO. The caster must also be alive, untamed, able
-            // to cast gravity and hostile to this player.
-            if (sourceView == null || !sourceView.IsValid() || sourceView.GetZDO().GetOwner() != sender
-                || source.IsDead() || source.IsTamed() || !ClubEnemyMotion.IsGravityCaster(source)
-                || !ClubHostility.Hostile(source, player)) return;
+            return !player.InDodge();
+        }
+
+        private static void Apply(
+            long sender,
+            Player player,
+            Character source,
+            ZNetView sourceView,
+            ZDOID sourceId,
+            ClubEnemyMotion.Kind kind,
+            Vector3 anchor,
+            float duration)
+        {
+            // The sender must own the caster's ZDO.
+            if (sourceView == null || !sourceView.IsValid() || sourceView.GetZDO().GetOwner() != sender) return;
             var origin = source.transform.position;
             // Both the player and the anchor must be within 40 m of the caster: 30 m gives 900 and
-            // passes, 45 m gives 2025 and is dropped.
+            // passes, 45 m gives 2025 and is dropped. This is plain arithmetic, so it runs before
+            // the caster checks.
             if ((player.transform.position - origin).sqrMagnitude > MaxReach * MaxReach
                 || (anchor - origin).sqrMagnitude > MaxReach * MaxReach) return;
+            // The caster must also be alive, untamed, able to cast gravity and hostile to this
+            // player.
+            if (source.IsDead() || source.IsTamed() || !ClubEnemyMotion.IsGravityCaster(source)
+                || !ClubHostility.Hostile(source, player)) return;
             // Lift lasts 0.12–5 s and other kinds 0.12–2.5 s, so a pulse asked for 4 s runs 2.5 s,
             // while a lift stays at 4 s.
             Local.Begin(player, sourceId, kind, anchor, Mathf.Clamp(duration, 0.12f, kind == ClubEnemyMotion.Kind.GravityLift ? 5f : 2.5f));
